The paging of the https-linking-to-http query misbehaves outside ordinary values. A page size of 0 makes every page come back empty. A negative page size produces a negative LIMIT, which the database either rejects or treats as "no limit". The offset is also multiplied in 32-bit integers, so a very large page number can wrap around: a negative result gets skipped and the caller gets the first page again, while a positive one points at an unrelated page. Invalid page sizes should be refused when the query is created, and large page numbers should give the correct offset.

The query builds its page of https pages in two steps. It interpolates `_pageSize` straight into `LIMIT {_pageSize}` and then computes `offsetAmount` as an `int`. When `_pageNumber > 0` that value is `(_pageNumber - 1) * _pageSize`, and ` OFFSET {offsetAmount}` is appended only when the result is greater than zero. A page number of 0 or below deliberately falls back to offset 0, and the comment documents that. The trouble comes from two things the code never checks: the sign of the page size, and the range of the product.

Start with the page size. With `pageSize = 0` the SQL ends in `LIMIT 0`, so every page is empty no matter how many flagged pages exist, and a caller looping until it sees an empty page stops at once. With `pageSize = -5` and `pageNumber = 3` the offset works out to 2 * -5 = -10. That is not greater than zero, so no OFFSET is added, and the SQL ends in `LIMIT -5`. The `LIMIT ... OFFSET` syntax suggests this is probably SQLite, which reads a negative limit as "no upper bound". The query would then return every flagged page and run one link query for each. Neither outcome is something a caller could want, so a non-positive page size is a programming error and not a request.

Now the overflow. The multiplication happens in `int`. Take `pageNumber = 30,000,000` and `pageSize = 100`: the real offset is 2,999,999,900, which exceeds `int.MaxValue` (2,147,483,647) and wraps to -1,294,967,396. The `offsetAmount > 0` check then quietly drops the OFFSET, and the caller gets page one again, a page it has already handled. Other values wrap to a positive but wrong number. For example, `pageNumber = 50,000,000` with the same size wraps to 705,032,604, which silently points at an unrelated page. Both results look valid, which makes them hard to notice.

For the page size, I reject bad values in the constructor with an `ArgumentOutOfRangeException` for `pageSize` when it is below 1. The code suggests two other options. One is to clamp the size to 1 or to the default of 100. That hides a caller bug and returns a page size the caller never asked for. The other is to check in `Execute`, but that defers the failure to a point where a transaction is already open. Checking in the constructor fails at the spot where the wrong value is written, and the query object can never hold an unusable size. Callers that pass a positive size, including everyone using the default of 100, see no difference.

I leave the page number alone. Treating 0 or below as the first page is documented behaviour that callers may rely on, and it is not dangerous in the way a bad size is. The new helper keeps exactly that rule.

For the offset, I move the arithmetic into a small private static `CalculateOffset` that returns a `long` and casts before multiplying: `(long)(pageNumber - 1) * pageSize`. Both factors are at most `int.MaxValue`, so the product always fits in 64 bits and cannot wrap. The rule "0 or below gives 0" moves into the helper, and the example from the old inline comment moves with it into the helper's summary, where it stays true: page 3 with size 50 gives (3 - 1) * 50 = 100. I could have used a `checked` block and thrown on overflow. But an offset past the end of the table is a perfectly valid request that should just return an empty list, not an exception. SQLite accepts 64-bit offsets, so the larger number can go into the SQL as is. `Execute` keeps its `offsetAmount > 0` test and the string interpolation, which work the same with a `long`.

With the new lines, `pageNumber = 30,000,000` and `pageSize = 100` produce `OFFSET 2999999900`, and the query returns whatever lies there, almost certainly nothing, instead of repeating the first page. `pageNumber = 3`, `pageSize = 50` still produces `LIMIT 50 OFFSET 100`. `pageNumber = 1` or `pageNumber = 0` still produce no OFFSET clause. `new FetchHttpsLinkingToHttpQuery(3, 1, 0)` now throws before any SQL runs.

Nothing outside paging changes. The link queries for build versions below 3 and from 3 onward, the five-link cap, the LEFT JOIN and the shapes of `LinkingUrl` and `LinkItem` stay as they are. The constructor signature and its defaults stay as well, so existing call sites compile unchanged. The only difference a caller can notice is the new exception for a page size below 1, plus correct results for very large page numbers. I also update the file header so it states the paging rules, since it currently says nothing about them, and I add parameter descriptions to the constructor along with an exception entry that names the exception.

Tests should cover four things. First, a page size of 0 and a negative page size both throw `ArgumentOutOfRangeException` naming `pageSize`, while a size of 1 is accepted. Second, the offset is 0 for page numbers 0, -1 and 1, and 100 for page 3 with size 50. Third, a page number of 30,000,000 with size 100 produces an offset of 2,999,999,900 and not a negative or wrapped value. Fourth, against a small in-memory table, requesting a page past the end returns an empty list instead of the first page.

@@ -2,6 +2,7 @@
  * Lists pages of the https protocol whose LinksToMixedProtocol flag is set, one page of them at a
  * time ordered by Id. It then runs one query per page found to attach up to five of its links with
  * IsCorrectProtocol = 0. The audit build version decides where each link's URL is read from.
+ * Page numbers of 0 or below are read as the first page; the page size must be at least 1.
  */
 using System.Data;
 using System.Text.Json.Serialization;
@@ -17,8 +18,22 @@
     private readonly int _pageNumber;
     private readonly int _pageSize;
 
+    /// <summary>
+    /// Creates the query for one page of https pages that link to http resources.
+    /// </summary>
+    /// <param name="auditBuildVersion">Decides where each link's URL is read from.</param>
+    /// <param name="pageNumber">The 1-based page to fetch; 0 or below fetches the first page.</param>
+    /// <param name="pageSize">How many pages to fetch; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pageSize"/> is below 1.</exception>
     public FetchHttpsLinkingToHttpQuery(int auditBuildVersion, int pageNumber = 1, int pageSize = 100)
     {
+		// A page size of 0 would always return nothing, and a negative one would either be
+		// rejected by the database or read as "no limit", so only positive sizes are accepted.
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+		}
+
 		_auditBuildVersion = auditBuildVersion;
         _pageNumber = pageNumber;
 		_pageSize = pageSize;
@@ -28,13 +43,7 @@
     {
 		var sqlUrls = $"SELECT Url, UrlHash FROM UrlResource WHERE UrlType = 0 AND Protocol = 'https' AND LinksToMixedProtocol = 1 ORDER BY Id LIMIT {_pageSize}";
 
-		var offsetAmount = 0;
-
-		// A page number of 0 or below yields offset 0; page 3 with size 50 yields offset 100.
-		if (_pageNumber > 0)
-		{
-			offsetAmount = ((_pageNumber - 1) * _pageSize);
-		}
+		var offsetAmount = CalculateOffset(_pageNumber, _pageSize);
 
 		if (offsetAmount > 0)
 		{
@@ -68,6 +77,22 @@
         return linkingUrls;
     }
 
+    /// <summary>
+    /// Works out how many rows come before the requested page. A page number of 0 or below
+    /// yields offset 0; page 3 with size 50 yields offset 100. The product is taken in 64 bits
+    /// so that large page numbers cannot wrap around to a negative offset, which would be
+    /// skipped and silently return the first page again, or to a wrong positive one.
+    /// </summary>
+    private static long CalculateOffset(int pageNumber, int pageSize)
+    {
+		if (pageNumber <= 0)
+		{
+			return 0;
+		}
+
+		return (long)(pageNumber - 1) * pageSize;
+    }
+
     public sealed record LinkingUrl
     {
         public string Url { get; set; }
